The four quick-select buttons always show their times on a 12-hour clock with am or pm. An app whose users read the 24-hour clock has no way to change that, so an afternoon time appears as "2:15 pm" where "14:15" is expected.

Please add a bindable Use24HourClock option, off by default, that page authors can set or bind. When it is on, the buttons should show a two-digit 24-hour time with no suffix, and switching it at runtime should relabel them at once. With it off, labels stay exactly as today. The time picker's own display format is not part of this.

The label text is fixed inside SetViewValues. It takes DateAndTime.Hour modulo 12, turns a zero into 12, picks "pm" when the hour is 12 or more and "am" otherwise, and formats four strings from those two values. Nothing in that path consults a setting, so every page that hosts this control gets am/pm labels whatever its audience reads. The need is for a choice, not for a correction: the 12-hour arithmetic itself is right.

I want the choice to be a bindable property named Use24HourClock with a default of false. A plain CLR property would work from code but could not be the target of a binding, and this is a view whose state already lives in bindable properties. I keep the setter in the same shape the control uses: return early when nothing changes, then SetValue, then OnPropertyChanged. SetValue raises its own change notice as well, so an assignment through the setter probably refreshes the view twice. That is harmless, because a refresh only writes current values out, and I prefer consistency here over a lone setter that behaves differently.

A property alone is not enough for runtime switching. The OnPropertyChanged override calls SetViewValues only for DateAndTime and DisableDatePicker, so a change to the new option would leave old labels on the buttons until the date or time next moved. The condition therefore has to accept the new name too. Testing it there, and not in the setter, also matters for bindings, which go through SetValue and skip the setter body. The comment above the condition and the summary at the top of the file both list the properties that trigger a refresh, so both need to name the third one.

For the text itself I considered branching around the four assignments, which would give eight of them, or computing an hour string and a suffix that is blank in one mode. Both spread one decision over several statements. A small private method that takes the minutes and returns the whole label keeps the decision in one place: the 24-hour case returns immediately, and the existing 12-hour calculation follows it unchanged. SetViewValues then just asks for 0, 15, 30 and 45.

Take 14:37. Today the hour becomes 2 and the suffix "pm", so the buttons read "2:00 pm", "2:15 pm", "2:30 pm" and "2:45 pm". With the option off, the new method yields the same four strings, since the minutes are formatted with two digits and the hour is not padded. With it on, they read "14:00", "14:15", "14:30" and "14:45".

Midnight is the case worth care. At 00:05 the present code gives "12:00 am" on the first button, and that stays for the default. In 24-hour mode the raw hour is 0, and without padding the label would be "0:00"; the two-digit format makes it "00:00", and nine in the morning becomes "09:00". Noon gives "12:00 pm" in one mode and "12:00" in the other, so the special treatment of zero must apply only to the 12-hour branch.

I am leaving the time picker's display format alone. SetViewValues writes only its Time, and the picker has a format setting of its own that a page or the device locale may already govern. Overriding it would raise the question of what to restore when the option goes off again. The comment on the new property says that it touches only the buttons, so nobody expects more. Toggling the option does rewrite both pickers, but with the values they should already hold.

A test should pin the labels for hours 0, 9, 12 and 14 in both modes, checking that the default output matches today's strings exactly, spaces and suffix included. It should also flip the option both ways on a live control without touching DateAndTime, once through the setter and once through a binding, and confirm that all four labels follow and that DateAndTime keeps its value.

@@ -1,9 +1,9 @@
 /*
  * Wraps a date picker, a time picker and four quick-select buttons around one bindable DateTime.
- * Changes to DateAndTime or DisableDatePicker pass through the OnPropertyChanged override into
- * SetViewValues, which writes the value out to the pickers and relabels the buttons. Handlers
- * wired in SetupRelations work the other way: they build a new DateTime from a picker or button
- * and assign it back, which starts the cycle again.
+ * Changes to DateAndTime, DisableDatePicker or Use24HourClock pass through the OnPropertyChanged
+ * override into SetViewValues, which writes the value out to the pickers and relabels the
+ * buttons. Handlers wired in SetupRelations work the other way: they build a new DateTime from a
+ * picker or button and assign it back, which starts the cycle again.
  */
 using System;
 using Xamarin.Forms;
@@ -52,6 +52,24 @@
             }
         }
 
+        public static readonly BindableProperty Use24HourClockProperty =
+            BindableProperty.Create<DateAndTimePicker, bool>(p => p.Use24HourClock, false);
+
+        // Affects only the quick-select button labels; the time picker keeps its own format.
+        public bool Use24HourClock
+        {
+            get
+            {
+                return (bool)GetValue(Use24HourClockProperty);
+            }
+            set
+            {
+                if (Use24HourClock == value) return;
+                SetValue(Use24HourClockProperty, value);
+                OnPropertyChanged(nameof(Use24HourClock));
+            }
+        }
+
         #endregion
 
         public DateAndTimePicker()
@@ -66,8 +84,11 @@
         protected override void OnPropertyChanged(string propertyName)
         {
             base.OnPropertyChanged(propertyName);
-            // Only DateAndTime and DisableDatePicker changes refresh the pickers and button labels.
-            if (propertyName == nameof(DateAndTime) || propertyName == nameof(DisableDatePicker))
+            // Only DateAndTime, DisableDatePicker and Use24HourClock changes refresh the pickers
+            // and button labels.
+            if (propertyName == nameof(DateAndTime)
+                || propertyName == nameof(DisableDatePicker)
+                || propertyName == nameof(Use24HourClock))
                 SetViewValues();
         }
 
@@ -79,6 +100,18 @@
             this.datePicker.Date = DateAndTime;
             this.timePicker.Time = DateAndTime.TimeOfDay;
 
+            QuickSelect0.Text = QuickSelectLabel(0);
+            QuickSelect15.Text = QuickSelectLabel(15);
+            QuickSelect30.Text = QuickSelectLabel(30);
+            QuickSelect45.Text = QuickSelectLabel(45);
+        }
+
+        private string QuickSelectLabel(int minutes)
+        {
+            // The 24-hour label pads the hour to two digits, so midnight reads 00:00.
+            if (Use24HourClock)
+                return $"{this.DateAndTime.Hour:00}:{minutes:00}";
+
             // Converts the 24-hour clock to 12-hour labels: hour 13 gives 1 pm, hour 0 gives 12 am
             // and hour 12 gives 12 pm.
             var hour = this.DateAndTime.Hour % 12;
@@ -88,10 +121,7 @@
 
             var AmPm = this.DateAndTime.Hour >= 12 ? "pm" : "am";
 
-            QuickSelect0.Text = $"{hour}:00 {AmPm}";
-            QuickSelect15.Text = $"{hour}:15 {AmPm}"; 
-            QuickSelect30.Text = $"{hour}:30 {AmPm}";
-            QuickSelect45.Text = $"{hour}:45 {AmPm}";
+            return $"{hour}:{minutes:00} {AmPm}";
         }
 
         private void SetupRelations()
